The Cell helper can only write dry cells, so the map border water test spells out a whole cell line by hand and checks just one of its two water cells. Let tests ask for a water cell, leave dry lines unchanged, and check both water cells and a dry one.

Cell writes one grid line from a position, a type and an optional states string, but the run of numbers after the type is fixed as 2 3 9 0 0, which its summary calls a cell with no water. WaterAtTheMapBorderIsRendered needs 2 3 0 2 0 there, so it carries its own format string with the token, the type, MobileType.None, MasterType.None and UnitType.None repeated. If the field order ever changes, that copy has to be found and corrected separately from the helper.

I want Cell to take an optional water argument that defaults to false and comes after states. Existing calls pass at most four arguments, so they keep compiling and get the same text. A separate water helper would still duplicate the line, and exposing the two varying numbers as parameters would make callers know the format, which is exactly what the helper is there to hide. A plain yes or no covers the only need there is today.

For example, a grass cell at 7 3 through the present Cell has 2 3 9 0 0 after its type, and it still does when water is not asked for. With water true the same call has 2 3 0 2 0, followed by the same mobile, master and unit fields and a line end. That is character for character what the hand-written string gives for row 3, and likewise for row 2, so the realm under test is fed the same input as now. The ManualLocks line must still follow the line for 7 3 directly, so it stays joined to that cell's string.

The test now asserts only that 7 3 has water, although it also writes and unlocks 7 2. It should pin both, because a mistake in the second cell would go unnoticed. It should also pin a cell the test does not replace, such as 3 5, as dry: without that, a HasWater that is always true would pass. That cell is probably written by Cell with its defaults, so the assertion covers the dry form of the line too.

@@ -59,13 +59,14 @@
             return string.Join(" ", words);
         }
 
-        /// <summary>A cell's line: level 2, no water, no mobile, invader, master or unit.</summary>
-        static string Cell(int x, int y, GridCellType type, string states = "")
+        /// <summary>A cell's line: level 2, no mobile, invader, master or unit, and no water unless asked for.</summary>
+        static string Cell(int x, int y, GridCellType type, string states = "", bool water = false)
         {
             // Type, mobile, master and unit are written as integers. The states string starts with
             // its own space and goes right after the unit. Build finds a replacement cell by the
             // "token x y " prefix written here, so a test's own cell line must start the same way.
-            return (char)ClientHexGridSerializationToken.Cell + " " + x + " " + y + " " + (int)type + " 2 3 9 0 0 " + (int)MobileType.None + " 0 " + (int)MasterType.None + " " + (int)UnitType.None + states + "\n";
+            string levels = water ? " 2 3 0 2 0 " : " 2 3 9 0 0 ";
+            return (char)ClientHexGridSerializationToken.Cell + " " + x + " " + y + " " + (int)type + levels + (int)MobileType.None + " 0 " + (int)MasterType.None + " " + (int)UnitType.None + states + "\n";
         }
 
         /// <summary>Lord levels at 0, 10 and 20 honour, the third unlocking markets and castles.</summary>
@@ -549,11 +550,15 @@
         public void WaterAtTheMapBorderIsRendered()
         {
             // Water at (7, 3) and (7, 2), unlocked by the realm box: (7, 3) has no east neighbour.
-            string water = (char)ClientHexGridSerializationToken.Cell + " 7 {0} " + (int)GridCellType.Grass + " 2 3 0 2 0 " + (int)MobileType.None + " 0 " + (int)MasterType.None + " " + (int)UnitType.None + "\n";
+            string border = Cell(7, 3, GridCellType.Grass, water: true);
+            string above = Cell(7, 2, GridCellType.Grass, water: true);
             // ManualLocks line goes right after (7, 3)'s cell line, inside the grid, and unlocks
             // both water cells.
-            var realm = Build(null, "", "", string.Format(water, 3) + (char)ClientHexGridSerializationToken.ManualLocks + " { 7 3 Unlocked 7 2 Unlocked }\n", string.Format(water, 2));
+            var realm = Build(null, "", "", border + (char)ClientHexGridSerializationToken.ManualLocks + " { 7 3 Unlocked 7 2 Unlocked }\n", above);
             Assert.True(realm.HexGrid.GetCell(7, 3).HasWater);
+            Assert.True(realm.HexGrid.GetCell(7, 2).HasWater);
+            // (3, 5) isn't replaced, so it stays dry.
+            Assert.False(realm.HexGrid.GetCell(3, 5).HasWater);
         }
 
         [Fact]
